Saving cash workers in bulk is the path whose cost grows with the length of the list, so it is the natural target for speed work. The tests only exercise it with a list of three new workers and a list holding one known worker. A faster save that mixes up rows, or forgets logins already stored before the call, could still pass. We want the tests to pin down the result of a longer list that combines new workers, renamed workers, an incomplete worker and repeated logins, so the save can be made faster safely. Existing checks must stay.

The bulk save is where speed matters in this area, because the caller hands over a whole list and the work grows with it. This file holds tests, though, so nothing here can make the save itself faster. What it can do is fix the outcome that any faster version has to keep. At the moment that outcome is described only for very small lists, and that is the gap I want to close.

The present case saves three workers in one call: zhao with login z01, one without a type, and one reusing z01. Exactly one worker remains, and it is zhao. The same test then renames that worker and saves a list with only that one entry. So inserts, skips and updates are each touched, but new and known workers never travel in the same list, and an update never has a neighbour it could be confused with.

That matters because the usual ways to speed up such a save are to look up known workers and logins together, and to group the writes. Suppose a version remembers only the logins met inside the current list. With the three workers above it still skips the second z01, so the present test is satisfied. Given a new worker with a login stored by an earlier call, it would store a duplicate, and nothing here would notice. Likewise, a grouped update that pairs names with the wrong workers cannot go wrong with a single entry.

I start the new case with twenty new workers, logins m01 to m20, and check the stored login and name of each. Then one list carries the first ten of them renamed, two new workers with logins n01 and n03, and three that must be skipped: one without a type, one reusing m20, and one reusing n01 from the same list. I scatter the extra workers: n01 comes first, the one without a type sits between m03 and m04, the one reusing m20 sits between m05 and m06, and n03 comes last, after the repeated n01. A save that stops at a skipped worker, or shifts its position after one, then gives a different result.

The values follow directly. Worker m01 goes from "worker 01" to "worker 01 jr", m11 stays "worker 11", and m20 stays "worker 20" rather than gaining a twin called "stored login". From fifteen entries the area ends with twenty-two workers: the original twenty plus n01 and n03. I compare login and name together for the whole area, ordered by login, since a bare count would miss swapped names and a check on names alone would miss a name landing on the wrong login.

I considered timing the save and failing above a limit, but that depends on the machine and the database and would fail for reasons unrelated to the code. Checking results is stable, and it is what someone tuning the save needs. Twenty workers are enough to make mix-ups visible without making the suite noticeably heavier. A list of hundreds would cost more round trips, probably without revealing another kind of error.

Both save tests need the same worker builder, which today is local to one test and fixed to area 9250002. I lift it to the class and let it take the area id, keeping the password, the default type of 1 and the other fields as they are. The existing test passes 9250002 explicitly, so its three workers are the same as before and its assertions stay untouched. The new case uses area 9250003, which keeps its list apart from the single worker the other test expects. The opening comment should mention the mixed list too.

One assumption still has to be checked against the helper: that a login stored by an earlier call is refused in the same way as one repeated within a list. The existing rename check, where VerifyCashWorker accepts a worker keeping its own login, suggests the comparison is probably made against stored workers. If the new case fails there, that is a real finding about the save, and the expectation should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks two cash-worker paths. CASHWORKERModel rows are saved, listed by area ids, codes and
  * operate day with the area name joined in, and edited. CashWorkerModel lists are saved in bulk,
- * where incomplete workers and repeated logins are skipped and known workers are updated.
+ * where incomplete workers and repeated logins are skipped and known workers are updated, also
+ * when one longer list mixes all of these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         private readonly Transaction _transaction;
 
         public CashWorkerHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        private static CashWorkerModel Worker(int areaId, string name, string login, short? type = 1) => new CashWorkerModel
+        {
+            Serverpart_Id = areaId, CashWorker_Name = name, CashWorker_LoginName = login, CashWorker_LoginPWD = "pw", CashWorker_Type = type
+        };
 
         [Fact]
         public void WorkerIsListedByAreaCodeAndDayWithTheAreaName()
@@ -52,13 +58,9 @@
         [Fact]
         public void SaveSkipsIncompleteAndDuplicateLoginsAndUpdatesKnownWorkers()
         {
-            CashWorkerModel Worker(string name, string login, short? type = 1) => new CashWorkerModel
-            {
-                Serverpart_Id = 9250002, CashWorker_Name = name, CashWorker_LoginName = login, CashWorker_LoginPWD = "pw", CashWorker_Type = type
-            };
             // Of the three workers, only zhao is stored. The one with no CashWorker_Type and the
             // one reusing login z01 are skipped, and the stored worker has Worker_ValId 1.
-            CashWorkerHelper.SaveCashWorker(_transaction, new List<CashWorkerModel> { Worker("zhao", "z01"), Worker("no type", "t01", null), Worker("same login", "z01") });
+            CashWorkerHelper.SaveCashWorker(_transaction, new List<CashWorkerModel> { Worker(9250002, "zhao", "z01"), Worker(9250002, "no type", "t01", null), Worker(9250002, "same login", "z01") });
             CashWorkerModel saved = Assert.Single(CashWorkerHelper.GetCashWorkerList(_transaction, 9250002));
             Assert.Equal("zhao", saved.CashWorker_Name);
             Assert.Equal((short)1, saved.Worker_ValId);
@@ -70,5 +72,34 @@
             CashWorkerHelper.SaveCashWorker(_transaction, new List<CashWorkerModel> { saved });
             Assert.Equal(new[] { "zhao jr" }, CashWorkerHelper.GetCashWorkerList(_transaction, 9250002).Select(w => w.CashWorker_Name));
         }
+
+        [Fact]
+        public void SaveOfAMixedListTreatsEveryWorkerOnItsOwn()
+        {
+            const int areaId = 9250003;
+            string Pair(CashWorkerModel w) => $"{w.CashWorker_LoginName}={w.CashWorker_Name}";
+
+            // The workers m01 to m20 are all new, so one save stores every one of them.
+            CashWorkerHelper.SaveCashWorker(_transaction, Enumerable.Range(1, 20).Select(i => Worker(areaId, $"worker {i:00}", $"m{i:00}")).ToList());
+            List<CashWorkerModel> stored = CashWorkerHelper.GetCashWorkerList(_transaction, areaId).OrderBy(w => w.CashWorker_LoginName).ToList();
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => $"m{i:00}=worker {i:00}"), stored.Select(w => Pair(w)));
+
+            // The next list renames m01 to m10. Scattered among them are two new workers and three
+            // to skip: one with no type, one reusing the stored login m20, which is not in this
+            // list, and one reusing n01 from this list.
+            List<CashWorkerModel> mixed = stored.Take(10).ToList();
+            foreach (CashWorkerModel known in mixed) { known.CashWorker_Name += " jr"; }
+            mixed.Insert(0, Worker(areaId, "first new", "n01"));
+            mixed.Insert(4, Worker(areaId, "no type", "n02", null));
+            mixed.Insert(7, Worker(areaId, "stored login", "m20"));
+            mixed.Add(Worker(areaId, "same login", "n01"));
+            mixed.Add(Worker(areaId, "last new", "n03"));
+            CashWorkerHelper.SaveCashWorker(_transaction, mixed);
+
+            // Login and name are compared together, so a name saved to the wrong worker shows up.
+            IEnumerable<string> expected = Enumerable.Range(1, 20).Select(i => $"m{i:00}=worker {i:00}" + (i <= 10 ? " jr" : ""))
+                .Concat(new[] { "n01=first new", "n03=last new" });
+            Assert.Equal(expected, CashWorkerHelper.GetCashWorkerList(_transaction, areaId).OrderBy(w => w.CashWorker_LoginName).Select(w => Pair(w)));
+        }
     }
 }
